The append-rate entry keeps its labour, material and machine coefficients as loaded, but callers can only read them rounded to two places, so calculations lose precision the data holds. Let callers also read the unrounded coefficients, while existing rounded readings stay as they are.

The coefficients in this record are held exactly as they arrive: the LabourModulus and MachineModulus setters assign the value untouched. Rounding happens on the way out, where each getter passes its field through RoundAs with 2. The existing comment says as much for the coefficients as a group: 1.2345 is shown at two places but saved with all four digits. So the full figure is in memory, yet the public getters only hand out the shortened one. That suits a display, but not arithmetic. The quantity editing code copies LabourModulus, MaterialModulus and MachineModulus straight into its own append-rate object, so it works from the shortened figures as well.

I want a second, read-only way to get each coefficient that returns the field directly. Dropping the rounding from the present getters would be shorter, but it would change what every current caller gets, including the code that fills rate objects for the editing and Excel screens. A setting for the number of places would be more flexible, but it adds state to each record and still leaves the caller guessing how many places are enough. Separate properties keep the two meanings apart. They need no setters, because the present ones already accept the full value.

Take a labour coefficient of 1.2345. Today LabourModulus gives 1.23, so a labour amount of 1000 scaled by it comes to 1230. With the exact reading the same caller gets 1.2345 and arrives at 1234.5, while LabourModulus still gives 1.23. For a coefficient such as 1.5 both readings are equal in value, so rates with two or fewer decimals come out the same either way.

The comment on the labour getter has to change too, since it says rounding applies whenever a coefficient is read. A test should set all three coefficients to different values with four decimals, then check that each exact reading returns its own value and each existing one still returns two places; distinct values would catch a property wired to the wrong field. One thing still to be checked is whether any grid builds its columns automatically from this type's public properties, since it would probably pick up three more.

@@ -108,8 +108,9 @@
 
         public decimal LabourModulus
         {
-            // Coefficients are stored as loaded and rounded to two places only when read: a stored
-            // 1.2345 is shown at two places but saved with all four digits.
+            // Coefficients are stored as loaded and rounded to two places only by the Modulus
+            // getters: a stored 1.2345 is shown at two places but saved with all four digits.
+            // The Exact... properties below return the stored value without rounding.
             get { return Base.BaseSetting.NumberExtend.RoundAs(m_labourmodulus, 2); }
             set { m_labourmodulus = value; }
         }
@@ -128,6 +129,23 @@
         {
             get { return Base.BaseSetting.NumberExtend.RoundAs(m_machineModulus, 2); }
             set { m_machineModulus = value; }
+        }
+
+        // Unrounded coefficients, for calculations that must not lose the digits beyond the
+        // second place. Set them through the properties above.
+        public decimal ExactLabourModulus
+        {
+            get { return m_labourmodulus; }
+        }
+
+        public decimal ExactMaterialModulus
+        {
+            get { return m_materialModulus; }
+        }
+
+        public decimal ExactMachineModulus
+        {
+            get { return m_machineModulus; }
         }
 
         private bool isSelect=false;
